The touch keyboard helper always ends up docked. Every Show method forces the TabletTip EdgeTargetDockedState back to 1 whenever it finds 0. A screen that would rather have the keyboard float over the form, so it does not push the layout up, has no way to ask for that. Each show call silently undoes any floating choice. Callers should be able to request a docked or a floating keyboard for the numeric pad, the normal pad and the combined show call. Every existing call must keep behaving exactly as it does now, which is docked.

Today each of the three show paths does the same thing. ShowNumberPad, ShowNormalPad and ShowKeyboard(bool, bool) with isVisible true read KeyboardLayoutPreference and EdgeTargetDockedState from HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7. The docked read uses a default of 1, and the "?? 1" covers a missing key, so only a stored 0 makes isDockedStateZero true. When it is true, 1 is written as a DWord and HideKeyboard posts the close message to IPTip_Main_Window. ShowKeyboard() then starts TabTip again. Nothing lets a caller say which docked state it wants. The value 1 is hard-coded in three blocks, and the condition that triggers the write only ever looks for 0.

That is the gap. The layout already has a choice: numericKeyboard in the combined call, or picking ShowNumberPad versus ShowNormalPad. The docked state is the only setting that is fixed. Judging by the name and by the 0/1 pair, 0 is probably the undocked, floating state. A caller that wants the floating keyboard can set it in the registry beforehand, but the next show call from this class turns it back to 1.

I want a docked flag on each show path, passed the same way numericKeyboard already is. Every current call must mean docked. The cleanest way is an overload per entry point: ShowNumberPad(bool docked), ShowNormalPad(bool docked) and ShowKeyboard(bool isVisible, bool numericKeyboard, bool docked). The existing parameterless and two-argument forms just delegate with true. Nothing else in the program needs to change for that. The text box code calls ShowKeyboard() and HideKeyboard(), and the tests call the old forms plus reflect on the private keyboardProcess field. All of those stay exactly as they are. An optional parameter would also compile for source callers, but it changes the method signatures. The overloads keep the original ones intact.

The docked write logic is now needed in three places, and it is no longer a single constant. So I move it into one private helper that takes the stored value and the wanted state, writes, and posts the close message. I considered a wider helper that also handles the layout. I decided against it because the layout rules are not uniform. ShowNumberPad replaces anything that is not 1. ShowNormalPad replaces only a stored 1, so a stray 2 survives. Folding those into one "write when different" rule would quietly change behaviour for odd stored values, so the layout branches stay where they are.

The helper's rule has to keep the docked case identical to today and still make the floating case sensible. With docked true, it writes 1 only when the stored value is 0. That is exactly the present isDockedStateZero test, including the fact that a missing value reads as 1 and is left alone, and that some other stored number is not touched. With docked false, it writes 0 whenever the stored value is anything but 0. That includes a missing value, which reads as 1 and so gets created as 0. That is deliberate: a caller asking for floating should get floating even on a machine where TabTip never wrote the value.

I keep both registry reads at the top of each method, in their current order and before any write. Only isDockedStateZero becomes an int, dockedState, and the comparison moves into the helper. If EdgeTargetDockedState holds something other than a DWord, the cast throws before anything is written, as it does now. Reading inside the helper would move that failure to after a possible layout write, and I do not want that difference. The layout write never touches the docked value, so passing the value read earlier is still accurate when the helper runs.

The order of side effects also stays the same. The layout write and its close message come first, then the docked write and its close message, then ShowKeyboard(). Each write is still followed by its own HideKeyboard, so a call that changes both values still posts two close messages before one new TabTip start.

Here are two examples. Say the layout is stored as 0 and the docked state as 0. Today ShowNumberPad writes layout 1, posts a close, writes docked 1, posts a close, and starts TabTip. Under the new lines, ShowNumberPad() and ShowNumberPad(true) do exactly that. ShowNumberPad(false) writes layout 1 and posts a close, then sees that 0 already matches floating, so it skips the second write and goes straight to starting TabTip. Now say the layout is 1 and the docked value is missing. Today ShowNumberPad writes nothing and just starts TabTip, and so does ShowNumberPad(true). ShowNumberPad(false) writes docked 0, posts one close, and starts TabTip.

The combined call keeps its shape. With isVisible true, numericKeyboard picks the layout branch as before and docked goes to the helper. With isVisible false, it still posts the close message under the same OS version check and ignores both numericKeyboard and docked. I say that in the new summary so nobody expects ShowKeyboard(false, x, false) to write anything. The two-argument summary claimed the docked state is forced to 1. That stops being true of the method that now holds the body, so that text moves into a description of the docked choice. The file header comment also spoke of "an EdgeTargetDockedState of 1" as the only possible write, and it needs the same correction.

The example comment inside ShowNumberPad describes two writes and two close messages for a stored 0/0. That now holds only when docked is true, so I qualify it. The comment above the docked read said only a stored 0 counts as zero. I keep that fact and add that the floating case replaces any other stored value.

Some edge cases are worth keeping in mind. A stored value of 2 or more is left alone by docked callers, as it is today, and is overwritten with 0 by floating callers. Repeated floating calls write only once; after that, the stored 0 matches and only the TabTip start happens. Every show call still starts a new process and disposes of the previously kept one, whatever the docked flag says. I am not changing that here, because it is separate from the docked choice.

A test should pin down several things. First, the old entry points still leave a stored 0 as 1 and a missing value missing. Second, each of ShowNumberPad(false), ShowNormalPad(false) and ShowKeyboard(true, x, false) leaves EdgeTargetDockedState at 0, whether it started as 1 or missing. Third, the layout outcome for each path matches its docked-true counterpart. Fourth, ShowKeyboard(false, true, false) leaves both registry values untouched. The existing reflection check on keyboardProcess should still see a new process after every visible call, including the floating ones.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the Windows touch keyboard (TabTip). The Show methods read two TabletTip
- * registry values, write the wanted layout and an EdgeTargetDockedState of 1 when they differ,
- * post a close message to the keyboard window after each write, and then start TabTip again. Only
+ * registry values, write the wanted layout and EdgeTargetDockedState (1 for docked, 0 for
+ * floating; docked unless a caller asks otherwise) when they differ, post a close message to
+ * the keyboard window after each write, and then start TabTip again. Only
  * the last started process is kept in shared static state.
  */
 namespace GScanRegister.Common
@@ -52,59 +53,93 @@
             }
         }
 
+        /// <summary>
+        /// Writes EdgeTargetDockedState when the stored value does not match the wanted state and
+        /// posts the close message after the write. Docked keeps the long-standing rule: a missing
+        /// key or value reads as 1, so only a stored 0 is replaced by 1. Floating writes 0 over any
+        /// other stored value, including a missing one.
+        /// </summary>
+        private static void ApplyDockedState(int dockedState, bool docked)
+        {
+            if (docked ? dockedState == 0 : dockedState != 0)
+            {
+                Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", docked ? 1 : 0, RegistryValueKind.DWord);
+                ikeyboard.HideKeyboard();
+            }
+        }
+
         public static void ShowNumberPad()
+        {
+            ikeyboard.ShowNumberPad(true);
+        }
+
+        /// <summary>
+        /// Shows the numeric layout, docked when docked is true and floating when it is false.
+        /// </summary>
+        public static void ShowNumberPad(bool docked)
         {
             // GetValue returns null when the key is missing and the given default when only the
             // value is missing, so both cases read as 0. isNumericLayout is true when the layout is
             // already 1, the value this method writes.
             bool isNumericLayout = (int)(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "KeyboardLayoutPreference", 0) ?? 0) == 1;
-            // A missing key or value reads as 1 here, so only a stored 0 counts as zero.
-            bool isDockedStateZero = (int)(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", 1) ?? 1) == 0;
-            // Example: a stored layout of 0 and a docked state of 0 give two writes and two close
-            // messages, then one new TabTip start.
+            // A missing key or value reads as 1 here, so only a stored 0 differs from docked, while
+            // floating replaces any stored value other than 0.
+            int dockedState = (int)(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", 1) ?? 1);
+            // Example: a stored layout of 0 and a docked state of 0 with docked true give two writes
+            // and two close messages, then one new TabTip start.
             if (!isNumericLayout)
             {
                 Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "KeyboardLayoutPreference", 1, RegistryValueKind.DWord);
                 ikeyboard.HideKeyboard();
             }
-            if (isDockedStateZero)
-            {
-                Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", 1, RegistryValueKind.DWord);
-                ikeyboard.HideKeyboard();
-            }
+            ikeyboard.ApplyDockedState(dockedState, docked);
             ikeyboard.ShowKeyboard();
         }
 
         public static void ShowNormalPad()
         {
+            ikeyboard.ShowNormalPad(true);
+        }
+
+        /// <summary>
+        /// Shows the standard layout, docked when docked is true and floating when it is false.
+        /// </summary>
+        public static void ShowNormalPad(bool docked)
+        {
             // Same reads as ShowNumberPad, but here layout 0 is the target, so 1 is the value that
             // must be replaced.
             bool isNumericLayout = (int)(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "KeyboardLayoutPreference", 0) ?? 0) == 1;
-            bool isDockedStateZero = (int)(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", 1) ?? 1) == 0;
+            int dockedState = (int)(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", 1) ?? 1);
             if (isNumericLayout)
             {
                 Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "KeyboardLayoutPreference", 0, RegistryValueKind.DWord);
                 ikeyboard.HideKeyboard();
             }
-            if (isDockedStateZero)
-            {
-                Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", 1, RegistryValueKind.DWord);
-                ikeyboard.HideKeyboard();
-            }
+            ikeyboard.ApplyDockedState(dockedState, docked);
             ikeyboard.ShowKeyboard();
         }
 
         /// <summary>
-        /// With isVisible true, numericKeyboard picks a layout of 1 or 0, which is written only
-        /// when the stored value differs; the docked state is forced to 1 and TabTip is started.
-        /// With isVisible false, only the close message is sent, as in HideKeyboard.
+        /// Same as the overload that takes docked, keeping the keyboard docked.
         /// </summary>
         public static void ShowKeyboard(bool isVisible, bool numericKeyboard)
+        {
+            ikeyboard.ShowKeyboard(isVisible, numericKeyboard, true);
+        }
+
+        /// <summary>
+        /// With isVisible true, numericKeyboard picks a layout of 1 or 0, which is written only
+        /// when the stored value differs; docked picks a docked state of 1 or 0, written as
+        /// described for ApplyDockedState, and TabTip is started.
+        /// With isVisible false, only the close message is sent, as in HideKeyboard, and
+        /// numericKeyboard and docked are ignored.
+        /// </summary>
+        public static void ShowKeyboard(bool isVisible, bool numericKeyboard, bool docked)
         {
             if (isVisible)
             {
                 bool isNumericLayout = (int)(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "KeyboardLayoutPreference", 0) ?? 0) == 1;
-                bool isDockedStateZero = (int)(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", 1) ?? 1) == 0;
+                int dockedState = (int)(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", 1) ?? 1);
                 if (numericKeyboard && !isNumericLayout)
                 {
                     Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "KeyboardLayoutPreference", 1, RegistryValueKind.DWord);
@@ -115,11 +150,7 @@
                     Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "KeyboardLayoutPreference", 0, RegistryValueKind.DWord);
                     ikeyboard.HideKeyboard();
                 }
-                if (isDockedStateZero)
-                {
-                    Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7", "EdgeTargetDockedState", 1, RegistryValueKind.DWord);
-                    ikeyboard.HideKeyboard();
-                }
+                ikeyboard.ApplyDockedState(dockedState, docked);
                 // Runs even when nothing was written, so every visible call starts another TabTip
                 // process.
                 ikeyboard.ShowKeyboard();
